The test base reads every message box into Mensajes and then simply closes it. That keeps tests from hanging. It also means a test can never choose how a question is answered. Code that asks Yes/No or OK/Cancel before doing something can only be tested along whatever path a closed box leads to, so the confirming branch stays untested. Tests should be able to say beforehand which button answers each coming box, in order. Boxes with no answer given should still just be closed. An answer that is never used should fail the test.

Today the constructor starts a WinForms timer that ticks every 50 ms. On each tick it walks Application.OpenForms, picks the forms whose type name is MessageBoxForm, reads their private msgbox_text field into Mensajes and calls f.Close(). A modal box runs its own message loop, so the timer keeps ticking while the code under test waits inside MessageBox.Show. That is how a test gets control back at all.

The weakness is that Close is the only thing that ever happens to a box. For a plain OK box that is fine. For a box that asks a question, the value MessageBox.Show hands back is whatever closing the window produces. That is probably Cancel or None, and surely not Yes or OK. So any code of the shape "if (MessageBox.Show(..., YesNo) == DialogResult.Yes) delete" can only be exercised on its refusing side. A test can see from Mensajes that the question was asked, but it cannot go on to check what happens after the user agrees.

What I want is a way for a test to queue answers before it acts. I'll keep a private Queue<DialogResult> next to Mensajes and expose a small protected method, Responder, that takes params DialogResult[] and enqueues them in the order given. In the tick handler, after the text is recorded exactly as now, a box is answered by setting f.DialogResult to the next queued value when the queue is not empty. Otherwise it is closed as before. Setting DialogResult on a modally shown form is the standard way to end its modal loop with that result. MessageBox.Show then probably returns that value to the caller. I'd still check that against a real box with Yes/No buttons in a first test.

I considered another approach the code itself suggests: find the box's buttons by text and click them, the same way Pulsar does for ordinary forms. That ties tests to the button captions, which depend on the runtime's language and on the internals of MessageBoxForm. The file already leans on one private field of that class, and I don't want to lean on more. DialogResult is public Form API and carries exactly the meaning the calling code tests for. A single "answer everything with Yes" switch would also be simpler. But a test that walks through two questions in a row, say a "Save changes?" followed by "Overwrite?", needs different answers in order, and a queue covers both.

Order matters. Message boxes are modal, so normally only one is open at a time, and each tick finds at most one. The queue is consumed one answer per box in the order the boxes appear. That matches the order the test wrote them in. If two boxes were somehow open in the same tick, the foreach still takes them in OpenForms order, answer by answer. Boxes that arrive after the queue runs dry are closed exactly as today. So every existing test, none of which queues anything, behaves as it does now. The SecureVision base class and the VLC player tests probably never call the new method, and their Mensajes contents stay the same.

A queued answer that is never consumed is almost certainly a test mistake. The expected question never came, or came fewer times than the test thought. I'll make Dispose assert that the queue is empty. The check goes after the forms are closed, the timer is stopped and Carpeta is deleted. That way a failing assertion does not leave the temporary folder behind. xUnit reports an exception from Dispose as a test failure. If the test body has already failed, both errors show, which is acceptable. Any subclass that overrides Dispose probably calls base.Dispose and so gets the check too. That still has to be confirmed for PruebaSV.

Take an example. A test calls Responder(DialogResult.Yes) and then Pulsar(form, "btnBorrar"), where the click handler asks "¿Borrar el registro?" with Yes/No buttons. Under the present lines, Mensajes gets "¿Borrar el registro?", the box is closed, Show returns a non-Yes value and nothing is deleted. Under the new lines, Mensajes gets the same text, the box's DialogResult is set to Yes, Show returns Yes and the deletion runs. The test can then assert on the database file at BaseDatos.

A second example: a test calls Responder(DialogResult.No, DialogResult.Yes), but the code under test only ever shows one question. The first box is answered No and Yes stays in the queue. When Dispose runs, Assert.Empty on the queue fails and points straight at the mismatch. Today such a test has no way of noticing that the second question never appeared.

Besides the field, the method, the tick handler and Dispose, two comments have to change. The file header and the class summary both say every message box is read and closed, which will no longer be the whole truth. The header should mention that a box may instead be answered with the next queued button. The field and method get short summaries in the style of the others. No new using is needed: System.Collections.Generic and System.Windows.Forms are already imported, and Assert.Empty comes from Xunit.

A first test of the feature should pin down three things. A queued Yes reaches the caller of MessageBox.Show. A box shown with nothing queued is still closed, with its text still in Mensajes. A leftover answer makes Dispose throw.

@@ -1,9 +1,11 @@
 /*
  * Gives every test a fresh SQLite database, built from schema.sql in a temporary folder of its
  * own. A WinForms timer reads the text of each open message box into Mensajes and closes it, so
- * code that shows a modal box still returns. The timer only ticks while messages are pumped, which
- * is why Esperar and Pulsar call Application.DoEvents. Dispose closes every form, stops the timer
- * and deletes the folder.
+ * code that shows a modal box still returns. A test that queued buttons with Responder has the
+ * next boxes answered with them instead, one per box, in order. The timer only ticks while
+ * messages are pumped, which is why Esperar and Pulsar call Application.DoEvents. Dispose closes
+ * every form, stops the timer, deletes the folder and fails the test if a queued answer was never
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Each test gets a database made from the shipped schema in a folder of its own, and every
-/// message box shown meanwhile is read into Mensajes and closed.
+/// message box shown meanwhile is read into Mensajes and then closed, or answered with the next
+/// button queued by Responder.
 /// </summary>
 public abstract class Prueba : IDisposable
 {
@@ -29,6 +32,11 @@
     protected readonly string Carpeta = Path.Combine(Path.GetTempPath(), "prueba-" + Guid.NewGuid().ToString("N"));
     protected readonly string BaseDatos;
     protected readonly List<string> Mensajes = new List<string>();
+    /// <summary>
+    /// Answers for the next message boxes, used in the order they are given. A box that finds the
+    /// queue empty is just closed, as before.
+    /// </summary>
+    private readonly Queue<DialogResult> respuestas = new Queue<DialogResult>();
     private readonly System.Windows.Forms.Timer cierraMensajes = new System.Windows.Forms.Timer { Interval = 50 };
 
     protected Prueba()
@@ -47,7 +55,16 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 Mensajes.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
-                f.Close();
+                if (respuestas.Count > 0)
+                {
+                    // Setting DialogResult ends the modal loop of the box with that result, as if
+                    // the user had pressed the matching button.
+                    f.DialogResult = respuestas.Dequeue();
+                }
+                else
+                {
+                    f.Close();
+                }
             }
         };
         cierraMensajes.Start();
@@ -80,6 +97,16 @@
         Application.DoEvents();
     }
 
+    /// <summary>
+    /// Queues the buttons that the next message boxes are answered with, one per box, so a test can
+    /// take the Yes or OK branch of code that asks a question. Call it before the action that shows
+    /// the boxes.
+    /// </summary>
+    protected void Responder(params DialogResult[] botones)
+    {
+        foreach (DialogResult b in botones) respuestas.Enqueue(b);
+    }
+
     public virtual void Dispose()
     {
         // ToList copies the forms first, because closing a form removes it from OpenForms while it
@@ -87,5 +114,8 @@
         foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
         cierraMensajes.Stop();
         Directory.Delete(Carpeta, true);
+        // An answer left over means the test expected a box that never came. The check comes last
+        // so that the folder is deleted even when it fails.
+        Assert.Empty(respuestas);
     }
 }
